A tournament row that is filled a second time can show things that belong to its previous player. The old avatar stays up while the new one loads. A slow avatar download can land on a row that now holds someone else, or on an empty one. An emptied row also keeps the local player's highlight.

A row should only ever show its current record. Show the loading picture while an avatar is on its way, and fall back to the default picture if no answer comes within about ten seconds. Ignore avatars for players no longer in the row, and give empty rows the ordinary background.

The trouble starts in the avatar callback. The delegate passed to CasinoLoadAvatarWithUserId writes to userPic whenever it runs, except when isBogus flags the texture, and nothing in it asks whether the row still holds the player the request was made for. The load is asynchronous, so setUserInfo can run again between request and answer. The last answer to arrive then wins, whichever player it belongs to.

Take a row filled with player 1001 at rank 5 and then with player 1002 at rank 6 before the first download finishes. If 1002's picture arrives first and 1001's second, the present code puts 1001's face beside 1002's name and score, and it stays there. With the new check, 1001's answer finds that the row wants "1002" and returns before touching the renderer.

The empty branch has the same hole. It puts defaultPic back on the renderer, but a request that is still running can overwrite it a moment later, leaving a row of dashes with a portrait. An empty row therefore has to record that it wants no picture at all. I set the wanted player to null there, and no player number turned into a string can match that.

There is a quieter fault even when answers arrive in order. Between filling the row and receiving the answer, the renderer keeps whatever it had, which on a reused row is the previous player's face. If the answer is flagged by isBogus, the callback returns at once and that face never goes away. The comment there says the current material is left in place, which is only right when the current material is this player's own picture.

The code already has a picture meant for the waiting time. initPicMat puts AssignManager.Instance.textureLoad on picMaterial, but picMaterial only reaches the renderer in the success branch, where a downloaded texture is set in the very next statement. The loading texture is prepared and never seen. I keep it in a field when the material is created and put it on the renderer whenever the row starts waiting for a player whose picture it does not already show.

To decide whether an answer is still wanted I compare player numbers rather than count requests. A counter would reject every answer but the newest, including an earlier answer for the same player, which is perfectly good. If a list is refreshed faster than avatars download, a counter could keep a row waiting indefinitely. Comparing players accepts any answer for the person now in the row, and a row that goes from 1001 to 1002 and back to 1001 can use the first download.

I hold the number as the string that nUserNo.ToString() gives, the same text that already goes into the request. That avoids assuming a numeric type for the field, and null serves naturally as "nobody". The string is captured in a local variable before the request, so the delegate compares against the player it was created for and not against whatever userInfo holds later.

Two facts need separate fields: whom the row wants and whose picture is on the renderer. The second lets a refresh of the same player keep the portrait up instead of flashing the loading picture. It also settles the flagged texture: if the player's own picture is showing, it stays, as now; otherwise the row goes to the fallback, because the loading picture must not remain after an answer has come. An ordinary failure or a null texture still leads to the default picture, even where a portrait was showing.

Showing a loading picture brings one new risk. Today a request that never answers leaves the renderer alone, whereas now it would leave the row loading forever. So the loading picture gets a deadline of ten seconds, checked in Update, after which the default picture goes up. I use realtimeSinceStartup so a changed time scale does not stretch the wait. The wanted player is kept after the deadline, so an answer at twelve seconds still puts the right portrait in place.

The material handling needs care because of how Unity treats Renderer.material. Reading it straight after assigning picMaterial generally gives the renderer its own copy, so userPic.material.mainTexture sets the texture on that copy. I set the texture on picMaterial first and then assign the material, without reading it back. Both the loading picture and the portrait go through that one path, so neither leaves an extra copy behind. defaultPic is still captured in initPicMat, which runs before the loading picture can be shown, so the fallback remains the renderer's own material and does not become the loading one.

A row can also disappear while its request runs. Since the delegate holds a reference to the component, the answer can still arrive after Unity has destroyed it, and touching the renderer then would throw. The check at the top of the callback includes this == null, which Unity's equality makes true for a destroyed component. It belongs with the player check, since both mean that nobody is waiting for the picture any more. Both run before the texture is inspected.

The background has the same reuse problem without any timing involved. The filled branch chooses index 1 for the local player and 0 for anyone else, while the empty branch chooses nothing. Suppose the local player's row is filled and then given a record with rank 0 and a different user number: the fields turn to dashes, but background 1 is still active. With the new lines the empty branch selects index 0. An empty row that was never filled also gets index 0 now, where it used to keep the scene's setting; that is intended, but the prefabs should be checked to see that it looks right. The guard on bgs moves into one small method that serves both branches, so rows without backgrounds are still accepted.

Callers need no change. The tournament info popup keeps an array of these profiles, and the result popup fills its own profile by passing resultPck.rUserRank to setUserInfo. That method keeps its signature and its rule for which rows count as filled. What they will notice is the loading picture during a download and the ordinary background on empty rows.

A test should replace the avatar client with one that holds its callbacks and releases them by hand. It should fill a row with 1001 and then 1002, release them in reverse order, and expect 1002's texture at the end. Further cases are an empty record before the answer, a flagged texture on a reused row and on a refresh of the same player, a failure, and no answer for longer than ten seconds followed by a late success. A last case should empty the local player's row and check that background 0 is the active one.

@@ -4,6 +4,10 @@
  * player, 0 otherwise), shows rank, prize and score, and then calls loadPic. Rows with no rank
  * that are not the local player show dashes. The avatar material is created on the first load, and
  * the renderer's material at that moment becomes the fallback for failed loads and empty rows.
+ *
+ * A row may be filled again while an avatar is still loading. Only an answer for the player now in
+ * the row is used. Until it comes the row shows the loading picture, and after PIC_LOAD_TIMEOUT
+ * seconds without an answer it shows the fallback.
  */
 using UnityEngine;
 using System;
@@ -14,6 +18,13 @@
 	private Shader		photoShader = null;
 	private Material 	picMaterial;
 	private Material 	defaultPic = null;
+	private Texture		loadingPic = null;
+
+	private const float	PIC_LOAD_TIMEOUT = 10f;	// seconds
+
+	private string		wantedPicUserNo = null;	// player whose picture belongs in the row, null on an empty row
+	private string		shownPicUserNo = null;	// player whose picture is on the renderer, null for any other picture
+	private float		picLoadDeadline = 0f;	// 0 unless the loading picture is showing
 
 
 	public SysFontText	userName;
@@ -40,6 +51,11 @@
 	
 	// Update is called once per frame
 	void Update () {
+		// wantedPicUserNo is kept, so an answer that comes after the deadline is still used.
+		if (picLoadDeadline > 0f && Time.realtimeSinceStartup > picLoadDeadline)
+		{
+			showDefaultPic ();
+		}
 	
 	}
 
@@ -51,20 +67,7 @@
 		// shows a dash.
 		if (userInfo.nUserRanking > 0 || p_userInfo.nUserNo == GlobalData.g_iUSN)
 		{
-			if (p_userInfo.nUserNo == GlobalData.g_iUSN)
-			{
-				if (bgs != null && bgs.Length > 0)
-				{
-					N_Utils.setObjActiveInArr (bgs, 1);
-				}
-			}
-			else
-			{
-				if (bgs != null && bgs.Length > 0)
-				{
-					N_Utils.setObjActiveInArr (bgs, 0);
-				}
-			}
+			setBackground (p_userInfo.nUserNo == GlobalData.g_iUSN ? 1 : 0);
 
 			userName.Text = userInfo.osNickName;
 			if (prize != null)
@@ -111,6 +114,9 @@
 		}
 		else
 		{
+			// The row may have held the local player before.
+			setBackground (0);
+
 			userName.Text = "-";
 			if( prize != null)
 			{
@@ -132,12 +138,48 @@
 				rankSpr.gameObject.SetActive (false);
 			}
 			
-			// defaultPic is set only once a picture load has created the material, so before that
-			// the renderer is left as it is.
-			if (defaultPic != null)
-			{
-				userPic.material = defaultPic;
-			}
+			// An empty row wants no picture, so a load still running for the previous player is
+			// ignored when it ends.
+			wantedPicUserNo = null;
+			showDefaultPic ();
+		}
+	}
+
+	void setBackground (int p_index)
+	{
+		if (bgs != null && bgs.Length > 0)
+		{
+			N_Utils.setObjActiveInArr (bgs, p_index);
+		}
+	}
+
+	// p_userNo is the player the texture belongs to, or null if it is nobody's picture.
+	void showPic (Texture p_texture, string p_userNo)
+	{
+		// The texture is set on picMaterial itself, because reading userPic.material would make
+		// a copy of it for the renderer.
+		picMaterial.mainTexture = p_texture;
+		userPic.material = picMaterial;
+		shownPicUserNo = p_userNo;
+		picLoadDeadline = 0f;
+	}
+
+	void showLoadingPic ()
+	{
+		showPic (loadingPic, null);
+		picLoadDeadline = Time.realtimeSinceStartup + PIC_LOAD_TIMEOUT;
+	}
+
+	void showDefaultPic ()
+	{
+		shownPicUserNo = null;
+		picLoadDeadline = 0f;
+
+		// defaultPic is set only once a picture load has created the material, so before that
+		// the renderer is left as it is.
+		if (defaultPic != null)
+		{
+			userPic.material = defaultPic;
 		}
 	}
 
@@ -147,7 +189,7 @@
 		// original material here.
 		photoShader = Shader.Find ("tk2d/BlendVertexColor");
 		picMaterial = new Material (photoShader);
-		picMaterial.mainTexture = AssignManager.Instance.textureLoad;
+		loadingPic = AssignManager.Instance.textureLoad;
 		defaultPic = userPic.material;
 	}
 
@@ -158,35 +200,54 @@
 			initPicMat ();
 		}
 		
-		AndroidManager.Instance.mgasclient.CasinoLoadAvatarWithUserId (WWW.EscapeURL (userInfo.nUserNo.ToString ()),  userInfo.szUserID, delegate(MGASClient.RESULT result, string aText, Texture2D aTexture)
-		{
+		string userNo = userInfo.nUserNo.ToString ();
+		wantedPicUserNo = userNo;
+
+		// A refresh of the same player keeps the picture that is already there.
+		if (shownPicUserNo != userNo)
+		{
+			showLoadingPic ();
+		}
+
+		AndroidManager.Instance.mgasclient.CasinoLoadAvatarWithUserId (WWW.EscapeURL (userNo),  userInfo.szUserID, delegate(MGASClient.RESULT result, string aText, Texture2D aTexture)
+		{
+			// The row is destroyed, empty or holds another player by now.
+			if (this == null || wantedPicUserNo != userNo)
+			{
+				return;
+			}
+
 			if (result == MGASClient.RESULT.SUCCESS)
 			{
-				// A texture flagged by isBogus leaves the current material in place.
+				// A texture flagged by isBogus leaves the player's own picture in place, and
+				// gives the fallback if that picture is not showing.
 				if(TextureBogusExtensions.isBogus (aTexture)) {
+					if (shownPicUserNo != userNo)
+					{
+						showDefaultPic ();
+					}
 					return;
 				}
 				try
 				{
 					if (aTexture != null)
 					{
-						userPic.material = picMaterial;
-						userPic.material.mainTexture = aTexture;
+						showPic (aTexture, userNo);
 					}
 					else
 					{
-						userPic.material = defaultPic;
+						showDefaultPic ();
 					}
 				}
 				catch (Exception e)
 				{
-					userPic.material = defaultPic;
+					showDefaultPic ();
 					Debug.Log ("N_TournamentUserProfile set aTexture Err " + e);
 				}
 			}
 			else
 			{
-				userPic.material = defaultPic;
+				showDefaultPic ();
 			}
 		});
 	}
